The second super attack does not always show all of its effects. The strike animation, the fairy's wave and the spray are meant to start together near the end of the weapon splash. But when the hero holds no weapon, or the weapon has no super point, there is no splash. In that case, or when the splash stops before the trigger time, only the strike animation plays and the wave and spray never appear. The strike animation can also be started a second time after it has already fired. All three effects should fire together, exactly once, in every case.

showSuperKick2 spawns three effects: the superAttack2 object, the wave and the spray. It parents them to the hero and stops each one with autoplay switched off. The idea is to hold them and release them at one moment. That moment comes from the splash that showSuperKick returns. The coroutine takes the splash's ps.duration, subtracts 0.2 seconds, and adds the current Time.time. While the splash is still playing, it fires ani, the spray's particle system and waveAni once that time passes. Just before firing, it sets time to -1 so the trigger cannot fire again.

The trouble lies in what happens around that loop. After it, the code calls ani.Play() with no condition, and the comment beside it admits the gap. If no splash was spawned, or the splash stopped before the trigger, only the strike animation runs and the wave and spray stay frozen. showSuperKick returns null whenever the hero holds no weapon or the weapon has no super point. In that case the three objects are still created, but two of them never play. They still sit in the scene until the final wait loop ends, and that loop ends as soon as ani finishes, because the other two never started.

The unconditional ani.Play() also runs in the normal case, after the trigger has already fired. If the strike animation is still playing, a second Play probably changes nothing. But the splash's particles can outlive the trigger by more than the length of that clip. The trigger fires 0.2 seconds before the duration ends, and the loop then waits while ps.isPlaying is true, which lasts until the last particles are gone. If ani has finished by then, the later Play probably starts the second strike again from the beginning, and the hero appears to swing twice.

There is one more corner in the guard itself. The loop tests time > 0 as well as Time.time > time. Here time is Time.time + ps.duration - 0.2f, so a splash shorter than 0.2 seconds, started early enough, gives a time that is zero or below. The trigger then never fires inside the loop, and again only ani plays afterwards. The -1 sentinel and the positivity test together stand in for a plain "has it fired yet" flag, and that is what they should be.

My plan is to track firing with a bool named fired that is declared next to the splash and starts false. Inside the loop, the trigger fires when fired is still false and Time.time has passed time. After the splash block, a single check fires the held effects only if they have not fired yet. That one place covers all three failure cases: no splash at all, a splash that ended before the trigger, and a trigger time that came out at or below zero. In the normal case, the check after the loop does nothing, so the strike animation is not started a second time.

The three Play calls move into a small helper that both places call. That way the in-loop trigger and the fallback cannot drift apart. The helper keeps the original order, ani first, then the spray's particle system, then waveAni, so the in-loop trigger behaves exactly as it does today. It returns true so each caller can set fired in the same statement. I am keeping it protected, like the other members of this class, and it takes the Animation objects and the spray GameObject that the coroutine already holds.

I considered another approach: skip the wave and spray entirely, or not spawn them at all, when there is no splash. That would match the camera, which showSuperKick also leaves alone when there is no weapon. But attack_super_2 always starts the coroutine and always plays its own animation and sound. The superAttack2 object is already shown today without a splash, so leaving out the fairy's part of the same move is the inconsistent piece. Firing everything together keeps the attack looking the same with or without a weapon, and it needs no change to attack_super_2 or showSuperKick.

I also considered deriving the trigger time some other way, for example from the clip length of ani. That would change the intended timing of the move, which is set relative to the splash, and the problem here is not the timing. The 0.2-second lead stays as it is, and so does the comment that explains it, except for its sentence about the -1 sentinel. That sentence becomes false, so I drop it. The comment after the loop needs rewriting too, because the wave and spray now do play in that case. The comment at the point where ani is stopped should say that all three are released together. I will also add a short summary above showSuperKick2 that states this contract.

Here is one example. A hero holds no weapon, so showSuperKick returns null. Today the splash block is skipped, ani.Play() runs, and the final loop waits only for ani, because waveAni.isPlaying and the spray's isPlaying stay false. The wave and spray objects are destroyed without ever having shown. After the change, fired is still false after the skipped block, so the helper starts ani, the spray and the wave. The final loop then waits for whichever of the three runs longest, which is what its comment already expects.

Here is a second example. A splash has ps.duration 1.5 and starts at Time.time 10, so time is 11.3. At the first frame past 11.3, the trigger fires all three effects, both today and after the change. Suppose the strike clip lasts 0.3 seconds and the last splash particles die at 12.0. Today ani ends around 11.6, and then the Play after the loop probably starts it again at 12.0. After the change, fired is true by then, so nothing is restarted and the coroutine goes straight to the final wait.

The edge cases I need to keep are these. The trigger must fire at most once per coroutine. It still fires while the splash plays if the time is reached. The splash is still destroyed when it stops playing. The final loop still destroys sa2, w and sprey once nothing is playing. The held objects are created exactly as before, with the same positions, parents and stopped state, so nothing changes for callers of attack_super_2.

A test, or a manual check in the editor, should pin down three things. With no weapon equipped, all three effects play and are cleaned up. With a weapon, they fire once near the end of the splash. The strike animation is never started a second time after the splash ends.

@@ -63,6 +63,11 @@
         }
 	}
 
+	/// <summary>
+	/// Holds the second strike, the wave and the spray, then starts all three together exactly
+	/// once: shortly before the splash ends, or as soon as it is clear that no splash will trigger
+	/// them.
+	/// </summary>
 	protected IEnumerator showSuperKick2() {
 
 		Transform tr = trm.transform;
@@ -77,8 +82,8 @@
         // the hero.
         sa2.transform.position = pos;
 		Animation ani = sa2.transform.GetChild(0).animation;
-		// Stopped and kept from autoplaying so that it starts only at the trigger below. The wave
-		// and spray are held the same way.
+		// Stopped and kept from autoplaying so that it starts only when the held effects fire
+		// below. The wave and spray are held the same way and fire together with it.
 		ani.Stop();
 		ani.playAutomatically = false;
 		pos.y = 0;
@@ -96,26 +101,26 @@
 		sprey.particleSystem.Stop();
 		sprey.particleSystem.playOnAwake = false;
 		GameObject splash = showSuperKick(superSplesh2, superSplesh3);
+        bool fired = false;
         if (splash != null) {
             ParticleSystem ps = splash.particleSystem;
 			// Fires the held effects 0.2 s before the splash's duration ends, so a 1.5 s splash
-			// triggers them at 1.3 s. Setting time to -1 makes the trigger fire only once.
+			// triggers them at 1.3 s.
 			float dur = ps.duration - 0.2f;
             float time = Time.time + dur;
             while (ps.isPlaying) {
-                if (time > 0 && Time.time > time) {
-                    time = -1;
-                    ani.Play();
-					sprey.particleSystem.Play();
-					waveAni.Play();
+                if (!fired && Time.time > time) {
+                    fired = fireSuperKick2(ani, waveAni, sprey);
                 }
                 yield return null;
             }
             GameObject.Destroy(splash);
         }
-        // If no splash was spawned, or it stopped before the trigger, only this animation starts.
-        // The wave and spray then never play.
-        ani.Play();
+        // If no splash was spawned, or it stopped before the trigger, the held effects start now,
+        // all together. If they already fired, nothing is started a second time.
+        if (!fired) {
+            fired = fireSuperKick2(ani, waveAni, sprey);
+        }
         //ожидаем окончания второго удара, по идее он самый долгий
         while (ani.isPlaying || waveAni.isPlaying || sprey.particleSystem.isPlaying) {
             yield return null;
@@ -124,6 +129,17 @@
         GameObject.Destroy(w);
 		GameObject.Destroy(sprey);
     }
+
+	/// <summary>
+	/// Starts the held effects of the second super attack together. Returns true so the caller
+	/// can remember that they have fired.
+	/// </summary>
+	protected bool fireSuperKick2(Animation ani, Animation waveAni, GameObject sprey) {
+		ani.Play();
+		sprey.particleSystem.Play();
+		waveAni.Play();
+		return true;
+	}
 
     /// <summary>
     /// Requires an Armament component on trm. Returns null, spawns nothing and leaves the camera
